Every metal door keeps paying full per-frame cost for the whole level, even long after it has opened and nothing about it can change. A closed door also queries the player's keys every frame while the player is nowhere near its panel, and both signs are rewritten every frame whether or not they change. In levels with many doors this is wasted frame time.

Doors should only do work when something can change, and none once fully open. A finished door's component may end up disabled, and the checkmark may appear one frame earlier. Blinking, key use, gate movement and sounds must otherwise stay as they are.

The cost sits in the two routines that run on every frame, UpdatePanel and UpdateGates. Neither is expensive once, but each door in a level runs them, and the present code never reaches a state where a door is finished with its work. The gate half does stop itself through the complete flag, yet the panel half carries on for as long as the object lives.

The clearest waste is the opened branch of UpdatePanel. From the frame after the door opens, it writes false to keySignRenderer.enabled and true to okSignRenderer.enabled on every frame. Only the first of those writes has any effect. The signs change once, at the moment of opening, so that is where the assignment belongs. I put both writes in OpenDoor, next to opened = true, and the panel routine then has nothing to do for an open door.

This shifts one small thing in time. Today the frame that opens the door has already gone through the else branch, so the key sign keeps its blink state for that frame and the checkmark shows up on the next one. With the swap in OpenDoor, the checkmark shows in the same frame as the opening. I could preserve the old timing with another flag, but one frame is hard to see and the signs then agree with the opened state sooner, so I accept it and state it openly.

The closed door has two wastes of its own. The first is the key lookup: hasKey is computed through GameManager.GetDoorKeyManager().HasKeyColor(color) before the trigger is consulted, so every closed door asks about keys on every frame, wherever the player is. Asking panelTriggerCheck first and letting the && operator short-circuit means the lookup happens only while the player stands at the panel. The outcome of the condition is the same for every combination of the two answers. The one assumption is that HasKeyColor is a pure query; its name and its use beside a separate ConsumeKey make that very probable, but it is worth a quick check.

The second is the blinking. The expression on Time.time yields a new value only twice per period, but the result is assigned to the renderer each frame, and a Unity property write crosses from managed into native code. With a one second period, a time of 12.3 gives a remainder of 0.3, which is not above 0.5, so the sign is off; 12.7 gives 0.7 and the sign is on. At 60 frames per second the present lines make about sixty writes in that second. Remembering the last value in keySignVisible brings it down to two, with the sign showing the same value on each frame.

That remembered value has to start out right. I cannot assume whether the key sign begins enabled, so Start reads keySignRenderer.enabled into keySignVisible. If the blink expression disagrees on the first Update, the renderer is written then; if it agrees, no write is needed. Comparing against the renderer's own property each frame would also be correct, but it swaps a native write for a native read, which gives away much of the gain.

The checkmark sign needs similar care. Today the else branch hides it on every frame of a closed door, which also covers the case where the sign object starts out visible. Once that repeated write is gone, something must still hide it at the beginning, so Start sets okSignRenderer.enabled to false after the tint. Start runs before the first Update of the component, so a door that begins closed never shows the checkmark by accident.

In the gate routine, each moving frame goes through gateTopRenderer.transform and gateBottomRenderer.transform twice, once to read the position and once to write it. The renderer is only a detour there. I keep the transforms as fields instead and leave the renderers as locals in Start under their existing names, so that the measuring code there can go on using them. The colliders can be fetched from the transforms too, and since that happens only once, at completion, there is no reason to hold them in fields.

There is also a subtler repetition when the two halves have different heights. Suppose the top gate has 2 units to travel and the bottom one 3. At 1.5 units per second the top arrives after roughly 1.33 seconds and the bottom after 2. For the remaining two thirds of a second, about forty frames at 60 fps, the present lines push the top gate past its end, clamp it back and write the same position again. As the gate carries a BoxCollider2D, that write probably also makes the physics side look at it again. Keeping gateTopArrived and gateBottomArrived as fields lets each half drop out as soon as it is done.

The arrival comparisons stay strict. With an end of 5, a top gate at 4.99 and a step of 0.025 computes 5.015, which is above 5, so it is set to 5 and counts as arrived, under the old lines and the new ones alike. A gate that lands exactly on its end is still not counted until the next frame with a positive step. I considered one shared helper that takes a signed step and picks the comparison from its sign, but when deltaTime is 0 the sign carries no direction and a raised gate could be judged arrived at once. Two explicit blocks avoid that trap.

Completion still requires both halves. The opening sound is stopped, the stop sound played and both colliders disabled in the frame when the second half arrives. The final position is now written just before that instead of just after, within the same call, so nobody can pass through a gate that is still moving. The vertical target and the way the position is built from a Vector2 are the same as today.

Once that has happened, the door has no work left, so it sets enabled to false on itself and Unity stops calling Update. An early return would skip the body but keep the call itself, for every open door, for the rest of the level. I keep the complete flag all the same: if some other code were to re-enable the component, the opened && !complete condition still stops the sounds from playing again. Anything that reads the enabled state of a door would notice the difference, which I think improbable but should be checked.

For callers the setup is the same. LevelGameplay adds the component and assigns color straight afterwards, and color remains a public field of the same type. It is still read in Start for the tint and in UpdatePanel for the key, so a value assigned right after AddComponent arrives in time as before.

A play mode test should pin down the points where a mistake would be easy. A closed door with the player away from the panel must blink, show no checkmark and take no key; a player at the panel with the wrong color must change nothing. With the right key, exactly one is consumed, the checkmark appears and the key sign goes dark for good. With gates of unequal height, the shorter one must rest at its end while the other moves, both colliders must stay on until the second arrives, and only then should the component be disabled.

@@ -11,10 +11,10 @@
     public DoorKeyColor color;
     
     /// <summary>The body part.</summary>
-    private SpriteRenderer gateTopRenderer;
+    private Transform gateTopTransform;
     
     /// <summary>The support part.</summary>
-    private SpriteRenderer gateBottomRenderer;
+    private Transform gateBottomTransform;
     
     /// <summary>The sign with a key icon.</summary>
     private SpriteRenderer keySignRenderer;
@@ -36,6 +36,15 @@
     private float gateBottomEndY;
     private bool opened = false;
     private bool complete = false;
+    /// <summary>
+    /// Each gate is left alone once it has arrived, while the other one may still be on its way.
+    /// </summary>
+    private bool gateTopArrived = false;
+    private bool gateBottomArrived = false;
+    /// <summary>
+    /// The last blink state given to the key sign, so its renderer is written only on a change.
+    /// </summary>
+    private bool keySignVisible;
 
     /// <summary>Aliases for the child objects.</summary>
     private readonly string gateTop = "Gate Top";
@@ -53,8 +62,11 @@
     /// <summary>Initializes component references.</summary>
     private void Start() {
         // Find the gates first.
-        gateTopRenderer = transform.Find(gateTop).GetComponent<SpriteRenderer>();
-        gateBottomRenderer = transform.Find(gateBottom).GetComponent<SpriteRenderer>();
+        // The renderers only serve to measure the gates here; the transforms are what moves later.
+        var gateTopRenderer = transform.Find(gateTop).GetComponent<SpriteRenderer>();
+        var gateBottomRenderer = transform.Find(gateBottom).GetComponent<SpriteRenderer>();
+        gateTopTransform = gateTopRenderer.transform;
+        gateBottomTransform = gateBottomRenderer.transform;
         
         // Find the panel signs.
         keySignRenderer = transform.Find(keySign).GetComponent<SpriteRenderer>();
@@ -77,6 +89,10 @@
         keySignRenderer.color = GetColorForKey(color);
         // Both signs share one tint so the panel always shows the color of the key it needs.
         okSignRenderer.color = GetColorForKey(color);
+
+        // A door starts closed, so the checkmark stays hidden until OpenDoor shows it.
+        okSignRenderer.enabled = false;
+        keySignVisible = keySignRenderer.enabled;
     }
 
     /// <summary>Retrieves the color for the given key color.</summary>
@@ -93,7 +109,7 @@
     }
 
 
-    /// <summary>Updates the component state every frame.</summary>
+    /// <summary>Updates the component state every frame until the door is fully open.</summary>
     private void Update() {
         // The panel runs first, so a door opened this frame starts moving its gates in the same
         // frame.
@@ -103,21 +119,21 @@
 
     /// <summary>Updates the door panel state.</summary>
     private void UpdatePanel() {
-        if (opened) {
-            // If the door's been opened, show the check-mark sign and hide
-            // the key sign entirely.
-            keySignRenderer.enabled = false;
-            okSignRenderer.enabled = true;
-        } else {
-            // Otherwise, blink the key sign and hide the all-clear sign.
-            keySignRenderer.enabled = (Time.time % blinkPeriod) > (blinkPeriod / 2);
-            okSignRenderer.enabled = false;
+        // OpenDoor has already swapped the signs, so an opened door needs nothing here.
+        if (!opened) {
+            // Blink the key sign, touching its renderer only when it turns on or off.
+            var visible = (Time.time % blinkPeriod) > (blinkPeriod / 2);
+            if (visible != keySignVisible) {
+                keySignVisible = visible;
+                keySignRenderer.enabled = visible;
+            }
 
-            // Try to open the door, if the panel's been triggered.
-            var hasKey = GameManager.GetDoorKeyManager().HasKeyColor(color);
+            // Try to open the door, if the panel's been triggered. The trigger is checked first,
+            // so the keys are looked up only while the player stands at the panel.
             // The key is checked and consumed only while not yet opened, so each door takes at
             // most one key.
-            if (panelTriggerCheck.IsTriggeredByPlayer() && hasKey) {
+            if (panelTriggerCheck.IsTriggeredByPlayer()
+                && GameManager.GetDoorKeyManager().HasKeyColor(color)) {
                 GameManager.GetDoorKeyManager().ConsumeKey(color);
                 OpenDoor();
             }
@@ -128,47 +144,49 @@
     private void UpdateGates() {
         // Once complete is set the gates are never touched again, even though opened stays true.
         if (opened && !complete) {
-            var gateTopCoords = gateTopRenderer.transform.position;
-            var gateBottomCoords = gateBottomRenderer.transform.position;
             // At 1.5 units per second and 60 fps each gate moves about 0.025 units per frame.
             var step = gatesMoveSpeed * Time.deltaTime;
-            var newGateTopY = gateTopCoords.y + step;
-            var newGateBottomY = gateBottomCoords.y - step;
-            var topGateReachedDestination = false;
-            var bottomGateReachedDestination = false;
             // Each gate is clamped to its end so it never overshoots; the two may arrive on
-            // different frames.
-            if (newGateTopY > gateTopEndY) {
-                newGateTopY = gateTopEndY;
-                topGateReachedDestination = true;
+            // different frames, and the first to arrive is not moved again.
+            if (!gateTopArrived) {
+                var gateTopCoords = gateTopTransform.position;
+                var newGateTopY = gateTopCoords.y + step;
+                if (newGateTopY > gateTopEndY) {
+                    newGateTopY = gateTopEndY;
+                    gateTopArrived = true;
+                }
+                gateTopTransform.position = new Vector2(gateTopCoords.x, newGateTopY);
             }
-            if (newGateBottomY < gateBottomEndY) {
-                newGateBottomY = gateBottomEndY;
-                bottomGateReachedDestination = true;
+            if (!gateBottomArrived) {
+                var gateBottomCoords = gateBottomTransform.position;
+                var newGateBottomY = gateBottomCoords.y - step;
+                if (newGateBottomY < gateBottomEndY) {
+                    newGateBottomY = gateBottomEndY;
+                    gateBottomArrived = true;
+                }
+                gateBottomTransform.position = new Vector2(gateBottomCoords.x, newGateBottomY);
             }
             // The stop sound and collider removal wait for both halves, so the passage stays
             // blocked until the door is fully open.
-            if (topGateReachedDestination && bottomGateReachedDestination) {
+            if (gateTopArrived && gateBottomArrived) {
                 SoundManager.StopSound(Audio.METAL_DOOR_OPENING);
                 SoundManager.PlayOnce(Audio.METAL_DOOR_STOP);
                 complete = true;
-                var gateTopCollider = 
-                    gateTopRenderer.gameObject.GetComponent<BoxCollider2D>();
-                var gateBottomCollider = 
-                    gateBottomRenderer.gameObject.GetComponent<BoxCollider2D>();
-                gateTopCollider.enabled = false;
-                gateBottomCollider.enabled = false;
+                gateTopTransform.GetComponent<BoxCollider2D>().enabled = false;
+                gateBottomTransform.GetComponent<BoxCollider2D>().enabled = false;
+                // Nothing is left to check or move, so Unity can stop calling Update.
+                enabled = false;
             }
-            gateTopRenderer.transform
-                .position = new Vector2(gateTopCoords.x, newGateTopY);
-            gateBottomRenderer.transform
-                .position = new Vector2(gateBottomCoords.x, newGateBottomY);
         }
     }
 
     /// <summary>Opens the door.</summary>
     private void OpenDoor() {
         opened = true;
+        // Show the check-mark sign and hide the key sign entirely. This happens only once, as
+        // the signs of an opened door never change again.
+        keySignRenderer.enabled = false;
+        okSignRenderer.enabled = true;
         SoundManager.PlayOnce(Audio.PLAYER_KEY_APPLY);
         // A little delay before the gate sound starts.
         SoundManager.PlayOnceDelayed(Audio.METAL_DOOR_OPENING, 0.25f);
